The bounds tests only expect boxes that contain or touch the origin when building from vertices, merging and gathering scene nodes, and the transform cases always start from a box with a corner at the origin. Bounds code that wrongly began accumulating at (0,0,0), or let an empty box pull the origin in, could pass all of them. We want these four areas also tested with boxes that lie wholly to one side of the origin, on the positive and, where it fits, the negative side. Every existing input and expected corner must stay checked.

The classic mistake in bounding box code is to start the running minimum and maximum at zero instead of at the first point or at inverted extremes. The result is a box that always includes the origin. Nothing crashes; the box is simply too large for any object placed elsewhere, which then shows up as bad culling or a bad camera fit. A test suite for Bounds should catch this first, so I check whether the present expectations can.

They mostly cannot. The vertex test uses (1,-2,3), (-4,5,0) and (2,0,-6) and expects (-4,-2,-6) to (2,5,3). Every minimum is below zero and every maximum above it. An accumulator starting at zero reaches exactly the same corners, so the test passes for correct and faulty code alike. The second assertion, which compares the plain position overload with the vertex overload, does not help if both share the mistake.

The merge test has the same blind spot. It ends with minimum (-1,-5,0) and maximum (4,3,6), and that box has the origin on its boundary. An empty Bounds that secretly carried a zero-sized box at the origin could be merged in without moving either corner.

The transform theory starts from (0,0,0)-(1,2,3). The scaled case moves x to 10..12, so x is covered, but y ends at -2..0 and z at 0..3. The rotated case gives (-2,0,0)-(0,1,3), which touches zero on all three axes. The scene node test expects (0,0,0)-(1,1,1), so a stray zero box from a node without content of its own would vanish into the answer.

The remedy is therefore the same in all four areas: keep the present inputs and add ones whose correct box excludes the origin. I prefer this to replacing the old numbers, because a box around the origin still exercises mixed signs, and no existing check should disappear. Where the test body is the same for every input I turn it into a theory, as the transform test already is. Copying whole facts would repeat the same arrangement and assertions.

For the vertex test I feed positions through member data and build the PositionNormalTexture array from them with Select and ToArray. That needs the System.Linq import. It also removes an awkwardness, since today the same three positions are typed twice, once as vertices and once as plain vectors, and the two lists could drift apart. With one array feeding both overloads, the equality check at the end is guaranteed to compare like with like.

The positive case uses (4,2,9), (3,8,5) and (7,6,1). By hand, x spans 3..7, y spans 2..8 and z spans 1..9, so the box is (3,2,1)-(7,8,9). An accumulator starting at zero would report the minimum as (0,0,0) and fail. The negative case mirrors these values and expects (-7,-8,-9)-(-3,-2,-1). There it is the maximum that would stick at zero. Both signs are needed, because each one exposes only one end of the box.

Merging deserves its own fact, since its steps differ from a table of inputs. I add the box (2,3,4)-(3,5,7) to a new Bounds, then add an empty Bounds, and expect the box unchanged. That pins down two things at once: the first real box replaces the empty start, and a later empty one contributes nothing. Then I add the points (-2,-6,-4) and (-5,-3,-7) to another new Bounds and expect (-5,-6,-7)-(-2,-3,-4). Two points matter here: after the first one the box has no extent, and if it were mistaken for empty at that stage, the second point would overwrite it and the maximum would come out as (-5,-3,-7).

For the transform I make the source box part of each case. Both matrices run on the old box and on (2,3,4)-(3,5,7). Scaling by (2,-1,1) and moving 10 on x takes x from 2..3 to 14..16 and y from 3..5 to -5..-3, and leaves z at 4..7, so the corners are (14,-5,4) and (16,-3,7). The negative y scale swaps which source corner gives the minimum, now with values that do not hide behind a zero. The quarter turn maps (x,y) to (-y,x) and gives (-5,2,4)-(-3,3,7); a start at zero would give (-5,0,0)-(0,3,7).

I also add a turn followed by a translation, because a matrix that both rotates and moves is the usual node transform and neither present case combines the two. Turning first gives x in -5..-3, and moving by 10 makes that 5..7, so the expected box is (5,2,4)-(7,3,7). If the translation were dropped, or turned along with the box, the x range would differ. The existing near comparison stays, since the quarter turn leaves tiny residues. Quarter turns do not prove that every corner is used, as two opposite corners are enough for them; that is a separate question which I leave alone.

The scene node test becomes a theory over the value where the shown box starts on every axis. Zero keeps today's inputs and expectations exactly. With 5 the shown box is (5,5,5)-(6,6,6) and the hidden one (15,15,15)-(16,16,16), so an extra zero box would drag the minimum to 0 and a missed filter would push the maximum to 16. With -20 the hidden box at -10..-9 lies between the shown one and the origin, and an extra zero box would lift the maximum to 0. The comment that quotes (0,0,0)-(1,1,1) has to be reworded, because it would hold for just one of the three values. It also places the filtered node one level below the root, while that node sits inside the group, so I fix that in the same sentence.

All new coordinates are small whole numbers, which floats represent exactly, so exact equality is safe in the vertex, merge and scene tests. Only the transform needs tolerance.

One thing still has to be checked by running the suite: these cases assert behaviour that the Bounds code probably already has, given how the existing tests treat empty boxes. If one fails, it has found a real defect, and the right response is to correct the bounds code and not the expected corners. Finally, the header comment should mention the boxes away from the origin, so that the next person adding a case understands why those numbers avoid zero.

@@ -1,8 +1,11 @@
 /*
  * These xUnit tests check Bounds math on SharpDX vectors: building a box from vertices, merging,
  * the rules for an empty box, cloning, transforming by a matrix, and gathering scene node bounds
- * through a filter. Every expected corner is worked out by hand from the inputs.
+ * through a filter. Every expected corner is worked out by hand from the inputs. Building, merging,
+ * transforming and gathering are also tested with boxes that lie wholly away from the origin,
+ * because a box that wrongly starts at (0,0,0) goes unnoticed when the right one contains it.
  */
+using System.Linq;
 using SharpDX;
 using Xunit;
 
@@ -10,25 +13,34 @@
 {
     public class BoundsTests
     {
-        [Fact]
-        public void CalculateBoundingBox_EnclosesAllVertexPositions()
+        public static TheoryData<Vector3[], Vector3, Vector3> PositionCases()
         {
             // Worked: the x values 1, -4 and 2 give min -4 and max 2, the y values -2, 5 and 0
             // give -2 and 5, and the z values 3, 0 and -6 give -6 and 3.
-            var vertices = new[]
+            return new TheoryData<Vector3[], Vector3, Vector3>
             {
-                new PositionNormalTexture(new Vector3(1, -2, 3), Vector3.UnitZ, Vector2.Zero),
-                new PositionNormalTexture(new Vector3(-4, 5, 0), Vector3.UnitZ, Vector2.Zero),
-                new PositionNormalTexture(new Vector3(2, 0, -6), Vector3.UnitZ, Vector2.Zero),
+                // around the origin
+                { new[] { new Vector3(1, -2, 3), new Vector3(-4, 5, 0), new Vector3(2, 0, -6) }, new Vector3(-4, -2, -6), new Vector3(2, 5, 3) },
+                // positive on every axis: x 3..7, y 2..8, z 1..9
+                { new[] { new Vector3(4, 2, 9), new Vector3(3, 8, 5), new Vector3(7, 6, 1) }, new Vector3(3, 2, 1), new Vector3(7, 8, 9) },
+                // the same positions negated
+                { new[] { new Vector3(-4, -2, -9), new Vector3(-3, -8, -5), new Vector3(-7, -6, -1) }, new Vector3(-7, -8, -9), new Vector3(-3, -2, -1) },
             };
+        }
+
+        [Theory]
+        [MemberData(nameof(PositionCases))]
+        public void CalculateBoundingBox_EnclosesAllVertexPositions(Vector3[] positions, Vector3 expectedMinimum, Vector3 expectedMaximum)
+        {
+            var vertices = positions.Select(position => new PositionNormalTexture(position, Vector3.UnitZ, Vector2.Zero)).ToArray();
 
             var boundingBox = Bounds.CalculateBoundingBox(vertices);
 
-            Assert.Equal(new Vector3(-4, -2, -6), boundingBox.Minimum);
-            Assert.Equal(new Vector3(2, 5, 3), boundingBox.Maximum);
+            Assert.Equal(expectedMinimum, boundingBox.Minimum);
+            Assert.Equal(expectedMaximum, boundingBox.Maximum);
             // The overload that takes plain Vector3 positions must give the same box as the
             // overload that takes vertices.
-            Assert.Equal(boundingBox, Bounds.CalculateBoundingBox(new[] { new Vector3(1, -2, 3), new Vector3(-4, 5, 0), new Vector3(2, 0, -6) }));
+            Assert.Equal(boundingBox, Bounds.CalculateBoundingBox(positions));
         }
 
         [Fact]
@@ -48,6 +60,26 @@
             Assert.False(bounds.IsEmpty);
             Assert.Equal(new Vector3(-1, -5, 0), bounds.BoundingBox.Minimum);
             Assert.Equal(new Vector3(4, 3, 6), bounds.BoundingBox.Maximum);
+        }
+
+        [Fact]
+        public void Add_AwayFromOrigin_DoesNotPullInTheOrigin()
+        {
+            // The first box replaces the empty start, and an empty Bounds added later changes nothing.
+            var boxes = new Bounds();
+            boxes.Add(new Bounds(new Vector3(2, 3, 4), new Vector3(3, 5, 7)));
+            boxes.Add(new Bounds());
+
+            Assert.Equal(new Vector3(2, 3, 4), boxes.BoundingBox.Minimum);
+            Assert.Equal(new Vector3(3, 5, 7), boxes.BoundingBox.Maximum);
+
+            // The second point must extend the point-sized box of the first one, not replace it.
+            var points = new Bounds();
+            points.Add(new Vector3(-2, -6, -4));
+            points.Add(new Vector3(-5, -3, -7));
+
+            Assert.Equal(new Vector3(-5, -6, -7), points.BoundingBox.Minimum);
+            Assert.Equal(new Vector3(-2, -3, -4), points.BoundingBox.Maximum);
         }
 
         [Fact]
@@ -74,25 +106,35 @@
             Assert.Equal(bounds, clone);
         }
 
-        public static TheoryData<Matrix, Vector3, Vector3> TransformCases()
+        public static TheoryData<BoundingBox, Matrix, Vector3, Vector3> TransformCases()
         {
             // Worked for the box (0,0,0)-(1,2,3): scaling by (2,-1,1) gives x 0..2, y -2..0 and z
             // 0..3, and translating by 10 on x gives (10,-2,0)-(12,0,3). Rotating 90 degrees maps
             // (x,y) to (-y,x), so x spans -2..0 and y spans 0..1.
-            return new TheoryData<Matrix, Vector3, Vector3>
+            var atOrigin = new BoundingBox(new Vector3(0, 0, 0), new Vector3(1, 2, 3));
+            // Worked for the box (2,3,4)-(3,5,7): the scaling gives x 4..6 and y -5..-3, and the
+            // translation x 14..16. The rotation gives x -5..-3 and y 2..3. z stays 4..7.
+            var awayFromOrigin = new BoundingBox(new Vector3(2, 3, 4), new Vector3(3, 5, 7));
+            var scaledAndMoved = Matrix.Scaling(2, -1, 1) * Matrix.Translation(10, 0, 0);
+            var rotated = Matrix.RotationZ(MathUtil.PiOverTwo);
+            return new TheoryData<BoundingBox, Matrix, Vector3, Vector3>
             {
                 // scale and translation only
-                { Matrix.Scaling(2, -1, 1) * Matrix.Translation(10, 0, 0), new Vector3(10, -2, 0), new Vector3(12, 0, 3) },
+                { atOrigin, scaledAndMoved, new Vector3(10, -2, 0), new Vector3(12, 0, 3) },
+                { awayFromOrigin, scaledAndMoved, new Vector3(14, -5, 4), new Vector3(16, -3, 7) },
                 // rotation of 90 degrees around Z: (x, y) -> (-y, x); all corners are transformed
-                { Matrix.RotationZ(MathUtil.PiOverTwo), new Vector3(-2, 0, 0), new Vector3(0, 1, 3) },
+                { atOrigin, rotated, new Vector3(-2, 0, 0), new Vector3(0, 1, 3) },
+                { awayFromOrigin, rotated, new Vector3(-5, 2, 4), new Vector3(-3, 3, 7) },
+                // rotation first, then translation: x -5..-3 moves to 5..7
+                { awayFromOrigin, rotated * Matrix.Translation(10, 0, 0), new Vector3(5, 2, 4), new Vector3(7, 3, 7) },
             };
         }
 
         [Theory]
         [MemberData(nameof(TransformCases))]
-        public void Transform_GivesBoxAroundTransformedCorners(Matrix matrix, Vector3 expectedMinimum, Vector3 expectedMaximum)
+        public void Transform_GivesBoxAroundTransformedCorners(BoundingBox source, Matrix matrix, Vector3 expectedMinimum, Vector3 expectedMaximum)
         {
-            var bounds = new Bounds(new Vector3(0, 0, 0), new Vector3(1, 2, 3));
+            var bounds = new Bounds(source);
 
             // Transform takes the matrix by ref and changes the bounds in place.
             bounds.Transform(ref matrix);
@@ -103,15 +145,20 @@
             AssertNear(expectedMaximum, bounds.BoundingBox.Maximum);
         }
 
-        [Fact]
-        public void GetSceneNodesBounds_LeavesOutFilteredNodesInDeeperLevels()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(5f)]
+        [InlineData(-20f)]
+        public void GetSceneNodesBounds_LeavesOutFilteredNodesInDeeperLevels(float start)
         {
+            // The shown box starts at the given value on every axis, the hidden box 10 further on.
+            var corner = new Vector3(start, start, start);
             var group = new SceneNode("group");
-            group.AddChild(new SceneNode("shown") { Bounds = new Bounds(new Vector3(0, 0, 0), new Vector3(1, 1, 1)) });
-            group.AddChild(new SceneNode("hidden") { Bounds = new Bounds(new Vector3(10, 10, 10), new Vector3(11, 11, 11)) });
+            group.AddChild(new SceneNode("shown") { Bounds = new Bounds(corner, corner + new Vector3(1, 1, 1)) });
+            group.AddChild(new SceneNode("hidden") { Bounds = new Bounds(corner + new Vector3(10, 10, 10), corner + new Vector3(11, 11, 11)) });
             // The group's bounds are forced up to date before the query. The expected result, only
-            // the shown box (0,0,0)-(1,1,1), then shows that the filter is applied to the node one
-            // level below the root.
+            // the shown box, then shows that the filter is applied to the nodes inside the group
+            // and that the root and the group add no box of their own.
             group.UpdateBounds(forceUpdate: true);
 
             var root = new SceneNode("root");
@@ -119,8 +166,8 @@
 
             var bounds = SceneNode.GetSceneNodesBounds(root, sceneNode => sceneNode.Name != "hidden");
 
-            Assert.Equal(new Vector3(0, 0, 0), bounds.BoundingBox.Minimum);
-            Assert.Equal(new Vector3(1, 1, 1), bounds.BoundingBox.Maximum);
+            Assert.Equal(corner, bounds.BoundingBox.Minimum);
+            Assert.Equal(corner + new Vector3(1, 1, 1), bounds.BoundingBox.Maximum);
         }
 
         /// <summary>
